Code that writes through this repository cannot tell why a write ended as it did. Inserting returns a row both when it has just been stored and when the key was already there, and updating returns the same false for a missing key and for a caught exception. Only the log shows the difference. Let callers ask the repository, after an insert, update or delete, how that call ended, with each of these cases distinct. Return values, log messages and exceptions must stay as they are, so existing callers need no change.

The write methods here compress several different endings into one return value. In inserir, the variable _retorno is first filled from get, and insert runs only when that gives null. When get finds something, the method logs a debug line ending in "Já existe" and returns the stored row. Both paths hand back a row of the same type, so a caller holding it does not know whether its own data went in or whether an older row came back and its data was ignored.

The update side has the mirror problem. In alterar, a key that get does not find produces a debug line ending in "Não Existe" and then false. An exception from update is logged as an error and also produces false. The sensible reactions differ: for a missing key a caller might go on to insert, while for a failure it should stop or tell the user. The information exists at the moment the branch is taken, but it goes only to the log.

A caller could work around this by calling buscar before each write, but that repeats the lookup that inserir and alterar already make, and it can be wrong if the row appears or disappears in between. The method that took the branch is the one that knows the answer, so I want it to record the answer there and not have callers reconstruct it.

I see three ways to expose it. Changing the return types to a result object would break every caller, which rules it out. Overloads with an out parameter would be compatible, but would add a second signature to each of three methods and leave one version forwarding to the other. The third is a property on the repository that holds the ending of the latest write. It leaves every signature alone and costs one assignment per branch, so I take that one: UltimoResultado, of a small enum ResultadoEscrita nested in the class. Its setter is private, because only the write methods should decide it.

The enum gets one value per ending that the code really distinguishes: Inserido, JaExistente, Alterado, NaoEncontrado, Excluido and Falha, plus Nenhum. Nenhum comes first so that it is the default value and a fresh instance reports it without any work in a constructor. I nest the enum because its names describe the branches of this class, and a nested type cannot clash with another type in the namespace.

Take a request whose key is already stored. Under the present lines, inserir returns the stored row, and the caller sees a non-null value exactly as it would after a real insert. Under the new lines it returns that same row, and UltimoResultado is JaExistente. With a key that is absent and an insert that succeeds, the return value is the inserted row and the property is Inserido. If insert throws, the method still returns null, since _retorno still holds the null from get, and the property is Falha.

Now take alterar with a key that does not exist. Today it returns false, and it returns the same false if the key exists but update throws. Afterwards the boolean is still false in both cases, but the first leaves NaoEncontrado and the second leaves Falha. To record the missing key I need a second statement under an else that has no braces, so that branch gains them. Without braces, the assignment would run outside the else, or the debug call would.

Stale values are the main danger of a property like this. In both inserir and alterar, the call to get sits outside the try, so an exception from the lookup, or from key() on the argument, goes straight to the caller. If the previous write had succeeded, the property would still claim success after such an exception. I therefore set it to Nenhum before the lookup in both methods. In deletar the whole operation is inside the try, so every path assigns either Excluido or Falha and no reset is needed. In the catch blocks I assign Falha before the logging call, so the value holds even if logging itself throws.

For deletar I must not promise too much. The method calls delete with no existence check, and true only means that no exception came out. Excluido has to carry the same meaning: the call went through, not that a row was there. Adding a lookup to separate those cases would introduce an extra query and perhaps a new way to fail, so I leave the behaviour alone and say this in the comment. Similarly, if the repository works within a transaction, a success value probably says nothing about a later rollback, and the comment on the property states that limit.

The property belongs to the instance, and the next write replaces it. A caller that performs several writes has to read it after each one. Sharing one repository between threads would mix up the values, but an object tied to a data session is probably not shared that way, so I add no locking. The comment at the top of the file says that failures are returned as null or false. That stays true, and I extend it to point at the property so a reader learns where the distinction is kept.

Tests should pin the pairs of return value and recorded ending: a new key and then the same key again through inserir, an existing and a missing key through alterar, and a delete that succeeds. For failures, insert, update and delete should each be made to throw, with null or false expected alongside Falha. One more case deserves its own test: a successful write followed by a call whose lookup throws, where the exception must still reach the caller and the property must read Nenhum.

@@ -4,6 +4,8 @@
  * class has the same simple name as the model, model references are written fully qualified. An
  * unqualified name inside this namespace would resolve to the repository class before the imported
  * Model.Manutencao type. Write failures are logged through Logger and returned as null or false.
+ * UltimoResultado tells apart the endings that share a return value, such as a missing key and a
+ * caught exception in alterar.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,40 @@
 {
     public class Sac_SolicitacaoDownloadDocumento : Repositorio<Model.Manutencao.Sac_SolicitacaoDownloadDocumento>, IDisposable
     {
+        /// <summary>
+        /// The ways in which a call to inserir, alterar or deletar can end.
+        /// </summary>
+        public enum ResultadoEscrita
+        {
+            /// <summary>No write was made yet, or the last one threw before reaching an ending.</summary>
+            Nenhum,
+
+            /// <summary>inserir wrote a new row.</summary>
+            Inserido,
+
+            /// <summary>inserir found the key and returned the stored row without writing.</summary>
+            JaExistente,
+
+            /// <summary>alterar found the key and updated the row.</summary>
+            Alterado,
+
+            /// <summary>alterar did not find the key and wrote nothing.</summary>
+            NaoEncontrado,
+
+            /// <summary>deletar ran without an exception; the row may not have existed.</summary>
+            Excluido,
+
+            /// <summary>The write threw an exception, which was caught and logged.</summary>
+            Falha
+        }
+
+        /// <summary>
+        /// Ending of the latest inserir, alterar or deletar on this instance. Each write replaces
+        /// it; buscar and buscarTodos leave it unchanged. A success value means that the call ended
+        /// without an exception and says nothing about a later rollback of the transaction.
+        /// </summary>
+        public ResultadoEscrita UltimoResultado { get; private set; }
+
         public Sac_SolicitacaoDownloadDocumento()
         {
         }
@@ -42,10 +78,14 @@
 
         /// <summary>
         /// Returns the stored row, without inserting, when the key exists; otherwise it returns the
-        /// inserted row, or null after a logged insert exception.
+        /// inserted row, or null after a logged insert exception. UltimoResultado is then
+        /// JaExistente, Inserido or Falha.
         /// </summary>
         public Model.Manutencao.Sac_SolicitacaoDownloadDocumento inserir(Model.Manutencao.Sac_SolicitacaoDownloadDocumento Sac_SolicitacaoDownloadDocumento)
         {
+            // get runs outside the try, so an earlier result must not survive its exception.
+            UltimoResultado = ResultadoEscrita.Nenhum;
+
             Model.Manutencao.Sac_SolicitacaoDownloadDocumento _retorno = get(Sac_SolicitacaoDownloadDocumento.key());
 
             if (_retorno == null)
@@ -53,15 +93,18 @@
                 try
                 {
                     _retorno = insert(Sac_SolicitacaoDownloadDocumento);
+                    UltimoResultado = ResultadoEscrita.Inserido;
                 }
                 catch (Exception ex)
                 {
+                    UltimoResultado = ResultadoEscrita.Falha;
                     Logger.Logger.error(this.ToString(), ex);
                     return _retorno;
                 }
             }
             else
             {
+                UltimoResultado = ResultadoEscrita.JaExistente;
                 Logger.Logger.debug(this.ToString(), "Sac_SolicitacaoDownloadDocumento :" + Sac_SolicitacaoDownloadDocumento.keyToString() + " Já existe");
                 return _retorno;
             }
@@ -70,39 +113,51 @@
 
         /// <summary>
         /// Returns true only when get finds the key and update does not throw; both failure paths
-        /// return false.
+        /// return false. UltimoResultado separates them: NaoEncontrado for a missing key, Falha for
+        /// an exception from update.
         /// </summary>
         public bool alterar(Model.Manutencao.Sac_SolicitacaoDownloadDocumento Sac_SolicitacaoDownloadDocumento)
         {
+            // Same reset as in inserir: get can throw to the caller.
+            UltimoResultado = ResultadoEscrita.Nenhum;
+
             if (get(Sac_SolicitacaoDownloadDocumento.key()) != null)
                 try
                 {
                     update(Sac_SolicitacaoDownloadDocumento);
+                    UltimoResultado = ResultadoEscrita.Alterado;
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    UltimoResultado = ResultadoEscrita.Falha;
                     Logger.Logger.error(this.ToString(), ex);
                     return false;
                 }
             else
+            {
+                UltimoResultado = ResultadoEscrita.NaoEncontrado;
                 Logger.Logger.debug(this.ToString(), "Sac_SolicitacaoDownloadDocumento :" + Sac_SolicitacaoDownloadDocumento.keyToString() + " Não Existe");
+            }
             return false;
         }
 
         /// <summary>
         /// delete is called without a prior existence check, so false means only that an exception
-        /// was caught and logged.
+        /// was caught and logged. For the same reason Excluido in UltimoResultado does not prove
+        /// that the row existed.
         /// </summary>
         public bool deletar(Model.Manutencao.Sac_SolicitacaoDownloadDocumento Sac_SolicitacaoDownloadDocumento)
         {
             try
             {
                 delete(Sac_SolicitacaoDownloadDocumento);
+                UltimoResultado = ResultadoEscrita.Excluido;
                 return true;
             }
             catch (Exception ex)
             {
+                UltimoResultado = ResultadoEscrita.Falha;
                 Logger.Logger.error(this.ToString(), ex);
             }
             return false;
